The tunnelling tests barely exercise the client's receive path against gateway behaviour that knxd never produces. The one self-made gateway discards everything the client sends back, so nothing checks the client's tunnelling acks byte for byte. Nothing covers a gateway resending a request whose ack it missed, or a request for a channel the client does not hold. A gateway-initiated disconnect is only seen after knxd's idle timeout, and the client's reply is never read. These cases need their own tests, built on a fake gateway shared across tests.

Today a single test, ADatagramThatIsNoFrameEndsNoReceiving, plays the gateway with a UdpClient. Its task does six things inline. It receives the connect request, answers with a fixed CONNECT_RESPONSE for channel 1, works out the data endpoint from bytes 20 and 21, and sends two datagrams. It then loops on Receive, dropping everything until a frame with service low byte 0x09 arrives, and answers that with a DISCONNECT_RESPONSE. The dropping loop is the weak spot. The client's tunnelling ack for the request passes through that loop and is thrown away, so the test shows the request reached OnReceiveData but not that the client acknowledged it correctly.

The other tests run against knxd, and knxd behaves well. It never repeats a tunnelling request, never sends one on a foreign channel, and only ends a tunnel after its idle time. GatewayDisconnectEndsAsServerDisconnected checks the resulting state and event, but it never sees what the client answers to the DISCONNECT_REQUEST. The client's receive side therefore has three untested rules: how it acks a request, what it does with a repeated sequence counter or a foreign channel id, and how it replies when the gateway ends the connection.

I want the connect handshake and the disconnect answer reusable rather than copied into every new test. I will pull them out of the ADatagram test into two private helpers. AcceptConnect receives the connect request and answers it with the channel 1 response. It returns the control endpoint and the data endpoint, in that order, as an IPEndPoint array. AnswerDisconnect keeps the old dropping loop and sends the DISCONNECT_RESPONSE to the sender of the disconnect request, the same way the inline code did by reusing client by ref. The two fixed replies become static fields next to GroupWrite, so the disconnect test can compare against the same bytes the fake sends.

I could have had the fake gateway collect what it receives and hand that back from the task, instead of dropping it. I rejected that because of ordering. The ack for the last request leaves from the client's data socket and the disconnect request leaves from its control socket. The two can reach the single gateway socket in either order, so a list cut off at the disconnect request might miss an ack. The hooks test already shows a better place to look: OnPreTransmitRawData sees the acks the client sends for knxd's confirmations. A third helper, CollectAcks, attaches a locked handler there and keeps only frames whose bytes 2 and 3 are 04 21. The hook probably carries only acks, but the filter makes the tests independent of that. The test thread then waits on that list before it calls Disconnect, so there is no race.

The refactored ADatagram test keeps its assertions and gains one. After the single delivery, it waits for one ack and expects exactly 06 10 04 21 00 0a 04 01 00 00: header, total length 10, then a connection header of length 4 with channel 1, sequence counter 0 and status 0. That pins the ack format. It also shows that the stray three-byte datagram did not disturb the counter. If the junk had been counted as a request, the real request would arrive at counter 0 while 1 was expected. It would then be either dropped or acked with a different counter.

The first new test, ARepeatedTunnelingRequestIsAckedButDeliveredOnce, has the fake send four requests to the data endpoint. The first is channel 1, counter 0, ending in 0x81. The second is the same frame again. The third is for channel 2, counter 1, ending in 0x7f. The fourth is channel 1, counter 1, ending in 0x80. A gateway repeats a request when it misses the ack, so the client must ack the repeat again but must not pass the telegram up twice. A request for a channel the client does not hold is none of its business and gets neither delivery nor ack.

Here is what the test expects from that input. OnReceiveData fires twice, with the 0x81 telegram and then the 0x80 telegram. Index 10 of each cEMI frame is its final byte, since 29 00 bc e0 11 05 0a 03 01 00 81 is eleven bytes long. Three acks go out: channel 1 counter 0, channel 1 counter 0 again, then channel 1 counter 1. A client that passed the repeat up would show 0x81 at received[1][10]. A client that acked the foreign request would put a channel 2 ack in third place. Either would fail the test. The wait on received is for at least two entries, so a late third delivery could slip past the count check. The byte check at index 10 still catches a delivered repeat, because the repeat comes before the counter 1 request.

The second new test, AGatewayDisconnectRequestIsAnswered, has the fake take the connection and immediately send a DISCONNECT_REQUEST to the control endpoint. The request is 06 10 02 09 00 10 01 00 followed by an HPAI of 08 01 and six zero bytes. The fake then reads until a frame with low byte 0x0a arrives and returns it. The test waits for ServerDisconnected and expects the returned frame to equal the field the fake itself answers with, 06 10 02 0a 00 08 01 00, which is channel 1 with status 0. It also expects exactly one OnDisconnect entry, ServerDisconnected, and a false CheckCommunication. Those last checks mirror the knxd idle test without its wait of up to 10 s. The empty HPAI in the request means the fake does not dictate an address. If the client answered to the HPAI instead of the sender, the fake would see no reply within 5 s and the test would fail. I accept that, because answering the sender is what the idle test against knxd already depends on.

The fake gateways run in Task.Run and block in Receive. If the client misbehaves, a task can hang until the using block disposes the socket, at which point Receive throws and the task faults. That is the same exposure the existing test already has, and fake.Wait(5000) bounds the test itself. For the disconnect test I declare the task as Task<byte[]> so the answer can be read through Result after the bounded wait.

Nothing in the tests that run against knxd changes. ReadFrames, the hook tests and the constructor tests keep their current assertions. The ADatagram test loses no check: the same three-byte datagram and the same request still go out, and it still needs Disconnect to return true and the fake to finish within 5 s. It only gains the ack comparison.

The header comment at the top currently says one test plays the gateway itself. That is no longer true, so I rewrap that paragraph. It will say that three tests do, and name what each sends that knxd never does. The sentence about the hook delegates taking frames by ref stays as it is.

No new import is needed. UdpClient, IPEndPoint, Task and List are already in use, and the ref-parameter lambda for OnPreTransmitRawData copies the form the hooks test uses.

@@ -2,10 +2,11 @@
  * Drives tunnelling connections against knxd through their whole life: connect, write,
  * acknowledgements, confirmations, heartbeats, and the three states a connection can end in.
  * ReadFrames drains the buffer behind Read, and a connection with an OnReceiveData handler leaves
- * that buffer empty. One test plays the gateway itself with a UdpClient so it can send input that
- * knxd never sends. The hook tests rely on the pre-request and pre-transmit delegates taking their
- * frame by ref, so a handler can inspect the frame, replace it, or null out a heartbeat before it
- * goes on the wire.
+ * that buffer empty. Three tests play the gateway themselves with a UdpClient so they can send input
+ * that knxd never sends: a datagram that is no frame, a repeated tunnelling request or one for another
+ * channel, and a disconnect request right after the connect. The hook tests rely on the pre-request
+ * and pre-transmit delegates taking their frame by ref, so a handler can inspect the frame, replace
+ * it, or null out a heartbeat before it goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     // L_Data.req: group write of 1 to 1/2/3
     private static readonly byte[] GroupWrite = Net.Hex("11 00 bc e0 00 00 0a 03 01 00 81");
 
+    // What a fake gateway answers: a CONNECT_RESPONSE that grants channel 1 with status 0, and the
+    // DISCONNECT_RESPONSE for that channel with status 0.
+    private static readonly byte[] FakeConnected = Net.Hex("06 10 02 06 00 14 01 00 08 01 00 00 00 00 00 00 04 04 11 05");
+    private static readonly byte[] FakeDisconnected = Net.Hex("06 10 02 0a 00 08 01 00");
+
     /// <summary>
     /// Reads the buffered frames until the given number came, within 5 s.
     /// </summary>
@@ -37,6 +43,50 @@
             return frames.Count >= count;
         });
         return frames;
+    }
+
+    /// <summary>
+    /// Answers the client's connect request on a fake gateway socket with channel 1, and returns
+    /// the client's control endpoint and data endpoint, in that order.
+    /// </summary>
+    private static IPEndPoint[] AcceptConnect(UdpClient gateway)
+    {
+        IPEndPoint client = null;
+        // The first datagram is the client's connect request, and its sender becomes the control
+        // endpoint for the replies.
+        byte[] request = gateway.Receive(ref client);
+        gateway.Send(FakeConnected, FakeConnected.Length, client);
+        // The data endpoint's port is at bytes 20 and 21. The 6-byte header and the 8-byte control
+        // endpoint come first, and the data endpoint's 8 bytes end with its port. The address is
+        // taken from the datagram's sender instead.
+        return new[] { client, new IPEndPoint(client.Address, request[20] << 8 | request[21]) };
+    }
+
+    /// <summary>
+    /// Drops everything the client sends until its disconnect request, then answers it so that
+    /// Disconnect returns true.
+    /// </summary>
+    private static void AnswerDisconnect(UdpClient gateway)
+    {
+        IPEndPoint client = null;
+        // Frames such as tunnelling acks are read and dropped until one arrives whose service low
+        // byte is 0x09, the disconnect request. The reply goes to that request's sender.
+        while (gateway.Receive(ref client)[3] != 0x09) { }
+        gateway.Send(FakeDisconnected, FakeDisconnected.Length, client);
+    }
+
+    /// <summary>
+    /// Collects the tunnelling acks the client hands to OnPreTransmitRawData, in the order it
+    /// sends them.
+    /// </summary>
+    private static List<byte[]> CollectAcks(CTunnelingConnection connection)
+    {
+        List<byte[]> acks = new List<byte[]>();
+        connection.OnPreTransmitRawData += (CEibnetIpConnection source, ref byte[] data) =>
+        {
+            lock (acks) if (data[2] == 0x04 && data[3] == 0x21) acks.Add(data);
+        };
+        return acks;
     }
 
     [Fact]
@@ -174,37 +224,108 @@
             IPEndPoint gatewayEP = (IPEndPoint)gateway.Client.LocalEndPoint;
             Task fake = Task.Run(() =>
             {
-                IPEndPoint client = null;
-                // The first datagram is the client's connect request, and its sender becomes the
-                // control endpoint for the replies.
-                byte[] request = gateway.Receive(ref client);
-                byte[] connected = Net.Hex("06 10 02 06 00 14 01 00 08 01 00 00 00 00 00 00 04 04 11 05");
-                gateway.Send(connected, connected.Length, client);
-                // The data endpoint's port is at bytes 20 and 21. The 6-byte header and the 8-byte
-                // control endpoint come first, and the data endpoint's 8 bytes end with its port.
-                // The address is taken from the datagram's sender instead.
-                IPEndPoint data = new IPEndPoint(client.Address, request[20] << 8 | request[21]);
+                IPEndPoint data = AcceptConnect(gateway)[1];
                 byte[] tunneling = Net.Hex("06 10 04 20 00 15 04 01 00 00 29 00 bc e0 11 05 0a 03 01 00 81");
                 // The three-byte datagram goes first, and the test passes only if the tunnelling
                 // request after it still reaches OnReceiveData.
                 gateway.Send(new byte[] { 1, 2, 3 }, 3, data);
                 gateway.Send(tunneling, tunneling.Length, data);
-                // Everything the client sends, such as its tunnelling ack, is read and dropped
-                // until a frame arrives whose service low byte is 0x09, the disconnect request.
-                // The reply after it lets Disconnect return true.
-                while (gateway.Receive(ref client)[3] != 0x09) { }
-                byte[] disconnected = Net.Hex("06 10 02 0a 00 08 01 00");
-                gateway.Send(disconnected, disconnected.Length, client);
+                AnswerDisconnect(gateway);
             });
             CTunnelingConnection connection = new CTunnelingConnection(new CIpv4Hpai(gatewayEP.Address, gatewayEP.Port));
+            List<byte[]> acks = CollectAcks(connection);
             List<byte[]> received = new List<byte[]>();
             connection.OnReceiveData += (source, telegram) => { lock (received) received.Add(telegram.Data); };
             connection.Connect();
             Assert.True(Net.WaitFor(() => { lock (received) return received.Count == 1; }));
+            // The request is acked on channel 1 with its sequence counter 0 and status 0, so the
+            // stray datagram did not shift the counter either.
+            Assert.True(Net.WaitFor(() => { lock (acks) return acks.Count == 1; }));
+            Assert.Equal(Net.Hex("06 10 04 21 00 0a 04 01 00 00"), acks[0]);
             Assert.True(connection.Disconnect());
             // The fake gateway finishing within 5 s confirms that it received the disconnect
             // request and replied.
             Assert.True(fake.Wait(5000));
+        }
+    }
+
+    [Fact]
+    public void ARepeatedTunnelingRequestIsAckedButDeliveredOnce()
+    {
+        using (UdpClient gateway = new UdpClient(new IPEndPoint(Net.Client, 0)))
+        {
+            IPEndPoint gatewayEP = (IPEndPoint)gateway.Client.LocalEndPoint;
+            Task fake = Task.Run(() =>
+            {
+                IPEndPoint data = AcceptConnect(gateway)[1];
+                // Sequence counter 0 with final byte 0x81, the same frame again as a gateway
+                // resends it when an ack is lost, then sequence counter 1 with final byte 0x80.
+                // Before the last goes a request for channel 2, which this client does not hold.
+                byte[] first = Net.Hex("06 10 04 20 00 15 04 01 00 00 29 00 bc e0 11 05 0a 03 01 00 81");
+                byte[] foreign = Net.Hex("06 10 04 20 00 15 04 02 01 00 29 00 bc e0 11 05 0a 03 01 00 7f");
+                byte[] second = Net.Hex("06 10 04 20 00 15 04 01 01 00 29 00 bc e0 11 05 0a 03 01 00 80");
+                foreach (byte[] frame in new[] { first, first, foreign, second }) gateway.Send(frame, frame.Length, data);
+                AnswerDisconnect(gateway);
+            });
+            CTunnelingConnection connection = new CTunnelingConnection(new CIpv4Hpai(gatewayEP.Address, gatewayEP.Port));
+            List<byte[]> acks = CollectAcks(connection);
+            List<byte[]> received = new List<byte[]>();
+            connection.OnReceiveData += (source, telegram) => { lock (received) received.Add(telegram.Data); };
+            connection.Connect();
+            Assert.True(Net.WaitFor(() => { lock (received) return received.Count >= 2; }));
+            Assert.True(Net.WaitFor(() => { lock (acks) return acks.Count >= 3; }));
+            // The repeat is not passed up: the second telegram delivered is the one with counter 1,
+            // whose final byte, at index 10 of the cEMI frame, is 0x80.
+            lock (received)
+            {
+                Assert.Equal(2, received.Count);
+                Assert.Equal(0x81, received[0][10]);
+                Assert.Equal(0x80, received[1][10]);
+            }
+            // The repeat is still acked with counter 0, and the request for channel 2 gets no ack.
+            lock (acks)
+            {
+                Assert.Equal(3, acks.Count);
+                Assert.Equal(Net.Hex("06 10 04 21 00 0a 04 01 00 00"), acks[0]);
+                Assert.Equal(Net.Hex("06 10 04 21 00 0a 04 01 00 00"), acks[1]);
+                Assert.Equal(Net.Hex("06 10 04 21 00 0a 04 01 01 00"), acks[2]);
+            }
+            Assert.True(connection.Disconnect());
+            Assert.True(fake.Wait(5000));
+        }
+    }
+
+    [Fact]
+    public void AGatewayDisconnectRequestIsAnswered()
+    {
+        // Unlike the idle test against knxd, the fake gateway ends the connection at once, so the
+        // client's answer to the DISCONNECT_REQUEST can be read byte for byte.
+        using (UdpClient gateway = new UdpClient(new IPEndPoint(Net.Client, 0)))
+        {
+            IPEndPoint gatewayEP = (IPEndPoint)gateway.Client.LocalEndPoint;
+            Task<byte[]> fake = Task.Run(() =>
+            {
+                IPEndPoint client = AcceptConnect(gateway)[0];
+                // Channel 1, and an HPAI that carries no address, so the answer goes to the sender.
+                byte[] disconnect = Net.Hex("06 10 02 09 00 10 01 00 08 01 00 00 00 00 00 00");
+                gateway.Send(disconnect, disconnect.Length, client);
+                // Anything else the client sends is dropped until the disconnect response.
+                byte[] answer;
+                do answer = gateway.Receive(ref client); while (answer[3] != 0x0a);
+                return answer;
+            });
+            CTunnelingConnection connection = new CTunnelingConnection(new CIpv4Hpai(gatewayEP.Address, gatewayEP.Port));
+            List<CEibnetIpConnection.ConnectionState> disconnects = new List<CEibnetIpConnection.ConnectionState>();
+            connection.OnDisconnect += (source, state) => { lock (disconnects) disconnects.Add(state); };
+            connection.Connect();
+            Assert.True(Net.WaitFor(() => connection.State == CEibnetIpConnection.ConnectionState.ServerDisconnected));
+            // The client answers on channel 1 with status 0, the same frame the fake gateway
+            // itself sends for a client's disconnect.
+            Assert.True(fake.Wait(5000));
+            Assert.Equal(FakeDisconnected, fake.Result);
+            Assert.True(Net.WaitFor(() => { lock (disconnects) return disconnects.Count > 0; }));
+            lock (disconnects) Assert.Equal(CEibnetIpConnection.ConnectionState.ServerDisconnected, Assert.Single(disconnects));
+            Assert.False(connection.CheckCommunication());
         }
     }
 
